The settings file class parses section headers and Key=Value lines twice, once when reading and once when writing, with the same bracket checks, substring arithmetic and case-insensitive comparisons written out inline each time. This makes the two methods hard to read, and a future fix to one copy could easily miss the other, so reads and writes would stop agreeing on which line holds a setting. Reading and writing should share one clear way of recognising a header, a key line and a name match. Behaviour and file contents must stay exactly as they are now.

Both string overloads walk the file line by line and decide the same three things about each trimmed line. Is it a section header? Does the key part before the first '=' name the wanted key? Does the current section name the wanted section? ReadValue decides this with `line.StartsWith("[") && line.EndsWith("]")`, then `line.Substring(1, line.Length - 2).Trim()`, then `line.IndexOf('=')` with `eq > 0`, and two `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. WriteValue repeats almost all of it. The rules themselves are fine. The problem is that they are spelled twice in raw index arithmetic, and that hides what each condition means.

The risk is divergence. ReadValue and WriteValue have to agree on which line a setting lives on. If they do not, a write followed by a read gives back the old value, or a write appends a duplicate key that the read never sees because the first match wins. With the logic copied inline, any future tweak to header or key parsing has to be made in two places by hand. The long conditions also make it hard to check that the two copies agree today.

I want three small private static helpers. TryGetSection says whether a trimmed line is a header and hands back the trimmed name between the brackets. TryGetValue says whether a trimmed line is a Key=Value line for a given key and hands back the trimmed text after the first '='. SameName wraps the ordinal case-insensitive comparison. I use the old-style `out` declaration that the int overload already uses, with the variable declared first and then passed as `out name`, so the file keeps one style and needs no newer language features.

I considered one helper that returns a parsed struct of header, key and value. But WriteValue needs the key match without the value, and it treats header lines differently from ReadValue. Two narrow Try-style helpers fit both loops without forcing a shape on either. They also read like the comments that already explain the rules. Calling the existing `StartsWith`, `EndsWith`, `Substring` and `IndexOf` inside the helpers, unchanged, keeps the exact same matching semantics, including the culture-sensitive `StartsWith("[")`. Anything subtler stays as it was.

I have to preserve one detail in WriteValue. A header line sets `current` but does not `continue`. It still counts toward `sectionEnd` and is still checked as a key line. ReadValue, by contrast, skips to the next line after a header. I keep both shapes as they are. WriteValue gets `if (TryGetSection(line, out name)) current = name;` with no continue. ReadValue keeps `{ current = name; continue; }`. The original ReadValue condition tested `eq > 0` before the section. The new one tests the section first. All the parts are side-effect free, so the order does not change the result. SameName with a null `current` behaves exactly like the `string.Equals(current, section, ...)` it replaces. So lines before the first header still never match.

Here is a worked read. Take a file of "[Port]", " baudrate = 9600", "BaudRate=19200". Today `ReadValue("Port", "BaudRate", "x")` trims the second line to "baudrate = 9600" and finds `eq` at 9. The key "baudrate" matches case-insensitively, so it returns "9600". With the helpers, TryGetSection sets `current` to "Port", then TryGetValue on the next line finds the key and yields "9600". The third line is never reached, same as before.

Here is a worked write. Take "[Option]", "DrukAutomat=False", "", "[Port]". `WriteValue("Option", "DrukujFakture", "True")` today sets `sectionEnd` to 2 after the second line. The blank line leaves it alone, and "[Port]" switches `current` so later lines are skipped. No key matches, so the new line is inserted at index 2, before the blank line. The new loop computes the same `sectionEnd` from the same `line.Length > 0` check and inserts at the same spot. A line like "=5" is still skipped by the `eq <= 0` test inside TryGetValue. A header written as "[ Port ]" still yields "Port" after the inner Trim.

Beyond the two loop bodies, the helpers go at the end of the class. They carry short comments that take over the explanation now inline in ReadValue about `eq > 0`. I also rephrase the first-match comment so it no longer mentions `eq`, which that loop no longer names. The file's header comment should say that both operations share the same line parsing, since that is now the point. No public signature changes, so the callers keep compiling and getting the same strings. That covers the string reads that feed `Boolean.Parse` and `Enum.Parse`, and the int writes such as the BaudRate one.

A test should pin down that reads and writes agree. It should cover leading and trailing spaces around keys and headers, mixed case in section and key names, and lines starting with '='. A write to an existing key should replace only that line, and a read of it afterwards should return the new value. It should also check that the first of two duplicate keys wins on read and is the one replaced on write, and that a new key in an existing section lands before the section's trailing blank lines.

@@ -1,7 +1,9 @@
 /*
  * Works on the file's lines with no caching: each read scans the whole file, and each write reads
  * it, edits the line list and rewrites it. Section and key names match case-insensitively after
- * trimming, and values are trimmed on read. The int overloads go through the string ones.
+ * trimming, and values are trimmed on read. Reading and writing recognise headers and Key=Value
+ * lines through the same helpers, so the two agree on where a setting lives. The int overloads go
+ * through the string ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,13 @@
         foreach (string raw in File.ReadAllLines(path))
         {
             string line = raw.Trim();
+            string name, value;
             // A bracketed line switches the current section; lines before the first header belong
             // to no section and never match.
-            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
-            int eq = line.IndexOf('=');
-            // eq > 0 skips lines without '=' or starting with it; the first match wins, so with "a
-            // = 5" then "a=6" the result is 5.
-            if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                return line.Substring(eq + 1).Trim();
+            if (TryGetSection(line, out name)) { current = name; continue; }
+            // The first match wins, so with "a = 5" then "a=6" the result is 5.
+            if (SameName(current, section) && TryGetValue(line, key, out value))
+                return value;
         }
         return def;
     }
@@ -56,13 +56,13 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2).Trim();
-            if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
+            string name, found;
+            if (TryGetSection(line, out name)) current = name;
+            if (!SameName(current, section)) continue;
             // sectionEnd ends up just past the section's last non-blank line, counting its header,
             // so a new key goes after the section's content and before any trailing blank lines.
             if (line.Length > 0) sectionEnd = i + 1;
-            int eq = line.IndexOf('=');
-            if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            if (TryGetValue(line, key, out found))
             {
                 // The whole line is replaced, so indentation and the key's old casing are lost.
                 lines[i] = key + "=" + value;
@@ -81,4 +81,30 @@
     {
         WriteValue(section, key, value.ToString());
     }
+
+    // A trimmed line of the form [Name] is a section header; name gets the trimmed text between
+    // the brackets.
+    private static bool TryGetSection(string line, out string name)
+    {
+        name = null;
+        if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+        name = line.Substring(1, line.Length - 2).Trim();
+        return true;
+    }
+
+    // A trimmed Key=Value line whose trimmed key matches key; value gets the trimmed text after the
+    // first '='. Lines without '=' or starting with it never match.
+    private static bool TryGetValue(string line, string key, out string value)
+    {
+        value = null;
+        int eq = line.IndexOf('=');
+        if (eq <= 0 || !SameName(line.Substring(0, eq).Trim(), key)) return false;
+        value = line.Substring(eq + 1).Trim();
+        return true;
+    }
+
+    private static bool SameName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
